Loading types from an XML file, from XML strings or from ADS symbol info reports failure only through an int result. An application that forgets to look at it carries on with missing types, and the number alone does not say which load went wrong.

Let an application opt in to exceptions for these loads through the AppContext switch `TwinCAT.TypeSystem.ThrowOnLoadFailure`. With it on, a negative result should surface as a `COMException` that carries the code and says what was being loaded. With it off or unset, results must come back exactly as they do today.

The three Load methods here each make one forwarded call and hand its int straight back. The comment on `LoadTypesFromXmlFile` says so in words: the result is returned unchanged and the wrapper does not turn it into an exception. That is honest forwarding, but it leaves the whole burden of noticing a failed load on whoever wrote the call.

The need follows from how easy an int is to drop. A statement such as `typeSystem.LoadTypesFromXmlFile(path);` compiles without complaint, and if the call returns a failure code, the program continues with types that are not there. The trouble then probably shows up much later, as a lookup that finds nothing, far from the file that could not be read. Even a caller who does check gets a bare number and has to add the context by hand.

I cannot simply throw on failure from now on. Code that checks the int today and recovers from it is entirely right to do so, and an unconditional exception would break it. So the behaviour has to be an option that is off by default, and the natural default is the present one: the value comes back as it was received.

For the option itself I want something an application can reach without touching this type, because the interface is internal. A static property on it would be out of reach for exactly the people who need it. An AppContext switch fits: it lives in the standard library, it can be set in code with `AppContext.SetSwitch` or in the runtime configuration, and it keeps this wrapper free of state. The name `TwinCAT.TypeSystem.ThrowOnLoadFailure` becomes something users type, so I treat it as part of the contract and keep it in one constant.

Adding parameters or new members to `ITcTypeSystemEx` is the other way I consider. That interface is what `GetQueryInterface` fetches from the native object, so its shape is probably tied to a native layout, and widening it for a managed convenience would be a poor trade. Private static members on the implementing interface avoid this. They add nothing that has to be dispatched through the cast object, and the factory that returns `typeof(ITcTypeSystemExDynamicCastImpl)` keeps getting the same type.

The next question is what counts as failure. The int is most likely an HRESULT, given the interop setting, and I should confirm that against the interface declaration. Under that convention only negative values are failures, while zero and positive values are success, including codes such as 1 that mean success with a remark. I therefore test `result < 0`, not `result != 0`. That choice is also the cautious one: should any of these calls return a non-negative count, it is still never mistaken for an error.

Take `LoadTypesFromXmlFile("types.tmc")` where the forwarded call returns -2147467259. Under the present lines the caller receives -2147467259 and nothing else happens. Under the new lines with the switch unset, `IsReportedLoadFailure` gives false and the caller receives the same -2147467259. With the switch on, a `COMException` is thrown whose message starts with `LoadTypesFromXmlFile failed with 0x80004005 while loading file 'types.tmc'` and whose `ErrorCode` is -2147467259.

As a second example, suppose `LoadTypesFromAdsSymbolInfo` gets a 16-byte array and the forwarded call returns 1. The present lines return 1. The new lines return 1 as well, switch on or off, because the sign check comes first and decides the matter before the switch is even read.

I choose `COMException` rather than whatever type `Marshal.ThrowExceptionForHR` would pick. That helper maps some codes to other exception types, so a caller would need several catch clauses for one kind of event, and it offers no room for saying what was being loaded. One type, with the original code kept in `ErrorCode`, is easier to handle. I still use `Marshal.GetExceptionForHR` to obtain the descriptive text for the code and append that to the message.

There is a trap in that call. By default it consults the error info object of the current thread, which an unrelated earlier call may have left behind, and the message could then describe the wrong failure. Passing `new IntPtr(-1)` tells it to build the text from the code alone. I lose any detail the native side may have stored there, but a plain text that is always about this code beats a richer one that is sometimes about another. It deserves a short comment, since -1 looks odd on its own.

The message needs to identify the source without dumping it. For a file the path is enough. For ADS symbol info I give the byte count and the header version, and for the XML strings the two lengths, since whole documents in an exception text help nobody. These descriptions must be built only after the failure check. They also read lengths through `?.`, because a null array or string is forwarded today without any check here, and the new code must not turn that into a `NullReferenceException` of its own.

The check itself runs after the forwarded call has finished, so the order of work stays as it is: query, load, then look at the result. Nothing is rolled back when the exception is thrown. Whether a failed load leaves some types behind is decided on the other side of the interface, and the switch only changes how the failure is reported. I read the switch on each failed load instead of remembering it, so an application may set it at any time before the load it cares about.

The switch is process-wide, which has a consequence worth writing down. Once an application turns it on, every library in the process that loads types through this wrapper sees exceptions, including code that inspects the int. That is acceptable for something the application owner chooses, and it is one more reason why it may not default to on. The comments that promise an unchanged result stop being true in general, so both the opening comment and the one on `LoadTypesFromXmlFile` have to state the option.

A test should pin down the default first: with the switch unset, a failing load returns its negative code from each of the three methods. With the switch on, each of them should throw `COMException` with the same code in `ErrorCode`, and the message should name the method and its source. Results of 0 and 1 should come back unchanged in both settings, and a null byte array that leads to a negative result should give the `COMException` and report 0 bytes. Such tests have to reset the switch afterwards, since it is shared by the whole process.

@@ -5,6 +5,11 @@
  * is passed through with the same arguments. All lookup, loading, export and validation logic
  * therefore lives behind that interface. No state is kept here, and each member issues its own
  * query, so two property reads mean two queries.
+ *
+ * The Load methods carry one option on top of that. They report failure through their int result,
+ * and an application that turns on the AppContext switch TwinCAT.TypeSystem.ThrowOnLoadFailure gets
+ * a COMException in place of a negative result. With the switch off or unset, which is the default,
+ * every result is returned as it came.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +29,24 @@
     internal interface ITcTypeSystemExDynamicCastImpl : ITcTypeSystemEx, IDynamicCastable, IDisposable
     {
         /// <summary>
+        /// Name of the AppContext switch that makes the Load methods throw on failure. Applications
+        /// set it by this name, in code or in the runtime configuration, so it must not change.
+        /// </summary>
+        private const string ThrowOnLoadFailureSwitch = "TwinCAT.TypeSystem.ThrowOnLoadFailure";
+
+        /// <summary>
+        /// Tells whether a Load result has to be thrown instead of returned. Only negative results
+        /// are failures; zero and positive results are always returned. The switch is read on every
+        /// failed load, so it can be set at any time.
+        /// </summary>
+        private static bool IsReportedLoadFailure(int result)
+        {
+            return result < 0
+                && AppContext.TryGetSwitch(ThrowOnLoadFailureSwitch, out bool enabled)
+                && enabled;
+        }
+
+        /// <summary>
         /// The read-only properties each re-query and read the value on demand, so no value is held
         /// in this wrapper between reads.
         /// </summary>
@@ -211,17 +234,52 @@
         }
 
         /// <summary>
-        /// The int result of this and the other Load methods is returned unchanged; this wrapper
-        /// does not turn it into an exception.
-        /// </summary>
+        /// The int result of this and the other Load methods is returned unchanged, unless the
+        /// application has turned on the TwinCAT.TypeSystem.ThrowOnLoadFailure switch.
+        /// </summary>
+        /// <remarks>
+        /// The switch only changes how a failure is reported. Nothing that the forwarded call has
+        /// already done is rolled back before the exception is thrown.
+        /// </remarks>
+        /// <exception cref="COMException">
+        /// The switch is on and the result is negative. The message names the file.
+        /// </exception>
         int ITcTypeSystemEx.LoadTypesFromXmlFile(string Path)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcTypeSystemEx>().LoadTypesFromXmlFile(Path);
-        }
-
+            int result = ((HandleOwner) this).GetQueryInterface<ITcTypeSystemEx>().LoadTypesFromXmlFile(Path);
+
+            if (IsReportedLoadFailure(result))
+            {
+                throw CreateLoadException(
+                    result,
+                    nameof(ITcTypeSystemEx.LoadTypesFromXmlFile),
+                    $"file '{Path}'");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The byte array and header version are forwarded as given. A null array is not rejected
+        /// here and counts as 0 bytes in the failure message.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// The TwinCAT.TypeSystem.ThrowOnLoadFailure switch is on and the result is negative. The
+        /// message gives the size of the array and the header version.
+        /// </exception>
         int ITcTypeSystemEx.LoadTypesFromAdsSymbolInfo(byte[] pStream, TcSymbolHdrVer Version)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcTypeSystemEx>().LoadTypesFromAdsSymbolInfo(pStream, Version);
+            int result = ((HandleOwner) this).GetQueryInterface<ITcTypeSystemEx>().LoadTypesFromAdsSymbolInfo(pStream, Version);
+
+            if (IsReportedLoadFailure(result))
+            {
+                throw CreateLoadException(
+                    result,
+                    nameof(ITcTypeSystemEx.LoadTypesFromAdsSymbolInfo),
+                    $"ADS symbol info of {pStream?.Length ?? 0} bytes with header version {Version}");
+            }
+
+            return result;
         }
 
         ITcAdsSymbolInfoGen ITcTypeSystemEx.CreateAdsSymbolInfoGen()
@@ -238,9 +296,23 @@
         /// The two strings are passed in the same order as the pair that ExportTmcStr writes back
         /// through its ref parameters.
         /// </summary>
+        /// <exception cref="COMException">
+        /// The TwinCAT.TypeSystem.ThrowOnLoadFailure switch is on and the result is negative. The
+        /// message gives the lengths of the two strings, not their content.
+        /// </exception>
         int ITcTypeSystemEx.LoadTypesFromXmlString(string DTsNodeStr, string TTsNodeStr)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcTypeSystemEx>().LoadTypesFromXmlString(DTsNodeStr, TTsNodeStr);
+            int result = ((HandleOwner) this).GetQueryInterface<ITcTypeSystemEx>().LoadTypesFromXmlString(DTsNodeStr, TTsNodeStr);
+
+            if (IsReportedLoadFailure(result))
+            {
+                throw CreateLoadException(
+                    result,
+                    nameof(ITcTypeSystemEx.LoadTypesFromXmlString),
+                    $"XML strings of {DTsNodeStr?.Length ?? 0} and {TTsNodeStr?.Length ?? 0} characters");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -273,5 +345,20 @@
         {
             ((HandleOwner) this).GetQueryInterface<ITcTypeSystemEx>().ClearReferencedLibraryCache();
         }
+
+        /// <summary>
+        /// Builds the exception for a failed load. The result stays available as its ErrorCode, and
+        /// the message names the Load method, the code and what was being loaded.
+        /// </summary>
+        private static COMException CreateLoadException(int result, string operation, string source)
+        {
+            // -1 takes the text from the code alone and ignores error info that an unrelated earlier
+            // call may have left on this thread.
+            Exception cause = Marshal.GetExceptionForHR(result, new IntPtr(-1));
+
+            return new COMException(
+                $"{operation} failed with 0x{result:X8} while loading {source}: {cause?.Message}",
+                result);
+        }
     }
 }
